The reply contracts RefuseNearbyFriendRsp, RegisterRsp, RemoveFriendRsp and RspReservedBase declare no message fields, so a reply that arrives with content looks to a caller exactly like an empty one. The content is kept, but finding out that it is there means casting to IExtensible and working with the extension object by hand. Let code that holds one of these four replies ask directly how many bytes of undeclared field data it holds, with zero meaning none. Asking must not alter the reply, and what is serialized must stay as it is.

Each of the four reply classes holds a single private field, extensionObject, and one explicitly implemented method, IExtensible.GetExtensionObject. No message field is declared, so whatever a server puts into such a reply can only end up in that extension object. Through the class's own type there is nothing to look at: a RegisterRsp parsed from an empty body and one parsed from a body full of data present the same public surface.

The information is not lost, only awkward to reach. A caller can cast the reply to IExtensible, call GetExtensionObject with false, test the result for null and then ask it for its length. Passing true by mistake asks for a store to be created on a message that had none. For contracts whose entire content is undeclared data, whether any is present is the first thing worth knowing, so the class itself should answer it.

I want a read-only number on each reply, UndeclaredLength, computed from the private field: 0 when extensionObject is null, otherwise what its GetLength returns. GetLength is part of protobuf-net's IExtension, so no new import is needed. I read the field directly rather than going through GetExtensionObject, because a null field already means that nothing has been stored, and a plain null test cannot create anything. A count serves better than a yes-or-no answer, since comparing it with zero gives the yes or no and the size itself is useful when a reply starts carrying more than it used to.

Two examples make the difference concrete. If a RegisterRsp is read from zero bytes, extensionObject stays null; today the class says nothing about that, and with the new property it reports 0. If it is read from the three bytes 08 96 01, which is field 1 holding the varint 150, the field matches no member and is kept in the extension object. Today that object looks the same from outside as the first; with the property it reports 3, because the stored data includes the field header as well as the value. The comment on the property has to say that headers are counted, or someone will expect 2.

The wire format must not move. These are plain ProtoContract classes, and protobuf-net serializes only members that are marked for it, so an unmarked property would be left out anyway. I still put ProtoIgnore on it, because in a contract class a public property looks like a message field, and the attribute states outright that this one is not. It has no setter and no backing field, so the state covered by Serializable does not change either.

I considered a single helper taking any IExtensible. It would avoid repeating a one-line getter, but it would have to go through GetExtensionObject, and it would sit apart from the types whose emptiness is the problem. Each of these classes is already self-contained with its own store and accessor, so a small property per class matches how they are written. I keep to the four Rsp contracts because a reply is what client code receives and has to interpret. Request types such as RegisterReq, which the serializer model registers, are probably filled on the sending side, where the question hardly arises.

One limit is worth knowing: the number describes the extension object of that instance alone. If a RemoveFriendRsp arrives with a nested message in an undeclared field, the nested bytes count towards the RemoveFriendRsp, and no separate RspReservedBase exists to ask. The number is also live, so data appended to the reply through protobuf-net's extension calls counts too. The summary should therefore speak of bytes held, not bytes received.

The header comment says the contracts have no members besides an extension store, which stops being true for these four, so it needs rewording. A test should pin down 0 for a new instance and for one read from an empty body, 3 for the bytes above, and that serializing the reply after reading the property gives back those same three bytes. Running it over all four types guards against one being missed.

@@ -1,6 +1,7 @@
 /*
- * Declares nine protobuf-net contracts with no members besides an extension store. Each
- * ProtoContract Name sets the message name the serializer uses for that class.
+ * Declares nine protobuf-net contracts with no message fields, only an extension store. The four
+ * reply contracts (Rsp) also report how many bytes that store holds. Each ProtoContract Name sets
+ * the message name the serializer uses for that class.
  */
 using System;
 using ProtoBuf;
@@ -45,6 +46,16 @@
     public class RefuseNearbyFriendRsp : IExtensible
     {
         private IExtension extensionObject;
+        /// <summary>
+        /// Bytes held for fields this contract does not declare, field headers included; 0 when there
+        /// are none. Not a message field: it is never serialized, and reading it creates no extension
+        /// object.
+        /// </summary>
+        [ProtoIgnore]
+        public int UndeclaredLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -63,6 +74,16 @@
     public class RegisterRsp : IExtensible
     {
         private IExtension extensionObject;
+        /// <summary>
+        /// Bytes held for fields this contract does not declare, field headers included; 0 when there
+        /// are none. Not a message field: it is never serialized, and reading it creates no extension
+        /// object.
+        /// </summary>
+        [ProtoIgnore]
+        public int UndeclaredLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -81,6 +102,16 @@
     public class RemoveFriendRsp : IExtensible
     {
         private IExtension extensionObject;
+        /// <summary>
+        /// Bytes held for fields this contract does not declare, field headers included; 0 when there
+        /// are none. Not a message field: it is never serialized, and reading it creates no extension
+        /// object.
+        /// </summary>
+        [ProtoIgnore]
+        public int UndeclaredLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -103,6 +134,16 @@
     public class RspReservedBase : IExtensible
     {
         private IExtension extensionObject;
+        /// <summary>
+        /// Bytes held for fields this contract does not declare, field headers included; 0 when there
+        /// are none. Not a message field: it is never serialized, and reading it creates no extension
+        /// object.
+        /// </summary>
+        [ProtoIgnore]
+        public int UndeclaredLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
